Callers that want the discount per share applying to a capital change on a given day get no help today. Every row the query returns comes back as a record, so superseded valuations, later ones and deleted ones all have to be sorted out by each caller. Let callers pass a date, in the async, _X and reader forms alike, and get at most one record per CacCapitalChangeFK: the latest undeleted valuation dated on or before that calendar day, with the higher EntryID winning when valuations are equal. Calls without a date must behave as they do now.

The present entry points turn a query into a flat list. The header says one record per row, and the loop in the reader overload adds each record to recs and returns the whole list. That suits showing a history of valuations, but it does not answer the question a discount is usually kept for: which DiscountPerShare applies to this capital change on this day. A capital change can presumably be valued more than once, since each record has its own ValuationDate as well as a CacCapitalChangeFK, so a caller must work the answer out from the list.

That rule is short, but it is easy to get slightly wrong. A caller has to skip deleted records, skip valuations dated after the day in question, take the latest of what remains, and settle ties. Callers could each write this into their SQL, since the query is just a string they supply, but then the rule lives in as many places as there are queries. I prefer to state it once beside the code that builds these records. The cost is that all rows are still read before the selection, which is acceptable for a query limited to the relevant capital changes; a caller with a very large table can still narrow the SQL itself.

I add overloads taking asOf rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and that can break code passing one of these methods as a delegate. With separate overloads the existing bodies stay untouched, so a call without a date keeps returning every record. The async and _X forms get matching overloads that obtain the reader through Utils.V and Utils.W as their counterparts do, and both hand over to a single reader overload that holds the rule. The async one finishes selecting inside its using block, so nothing it returns needs the reader afterwards.

Take three rows for CacCapitalChangeFK 7: EntryID 1 valued 2023-12-31 at 0.10, EntryID 2 valued 2024-03-31 at 0.15, and EntryID 3 valued 2024-06-30 at 0.20, none deleted. Today the list holds all three, whatever day the caller has in mind. With asOf 2024-04-15 the new overload returns only EntryID 2, at 0.15. If EntryID 2 is marked deleted, the answer falls back to EntryID 1 at 0.10, because the deleted flag is checked before any comparison of dates.

Dates need some care. The cut-off compares calendar days on both sides, so a valuation stamped 14:30 on the requested day still counts when the caller passes midnight. Between two eligible records the full ValuationDate decides, and if those are equal the higher EntryID wins, on the assumption that the later entry is the correction. So if EntryID 4 repeats 2024-03-31 at 0.12 in the example, the result is 0.12 regardless of row order. What Utils.GetDBDateTime gives for a missing date still has to be checked; if it is the minimum date, such a record simply ranks as the oldest.

A capital change with nothing eligible is absent from the result, not returned with a zero discount, because zero could be read as a real valuation. If the underlying reader overload gives null, the new one passes it on, so a caller can treat both forms alike. Results keep the order in which each CacCapitalChangeFK first has an eligible row; the dictionary stores list positions so that a better record replaces the earlier one in place.

A test should pin down the cut-off on the exact day, including a time of day, then the fallback past a deleted record, the tie on EntryID in both row orders, and two interleaved capital changes giving one record each. It should also confirm that the call without a date still returns all the rows. The header's claim of one record per row no longer holds for every overload, so I extend it to cover the date.

@@ -1,5 +1,6 @@
 /*
- * Builds CacCapitalChangeDiscount records from a SQL query, one record per row. The async and _X
+ * Builds CacCapitalChangeDiscount records from a SQL query, one record per row. Given an asOf
+ * date, only the record in effect on that day is kept for each CacCapitalChangeFK. The async and _X
  * entry points differ only in how they obtain the SqlDataReader, through Utils.V or Utils.W. The
  * reader overload fills twelve named columns, including DiscountPerShare, which is read as a
  * decimal with System.Decimal.Zero passed as the second argument.
@@ -24,11 +25,24 @@
 				};
 		}
 
+		public static async System.Threading.Tasks.Task<List<CacCapitalChangeDiscount>> CacCapitalChangeDiscount(string sql, System.DateTime asOf)
+		{
+				using (SqlDataReader rdr = await Utils.V(sql))
+				{
+					return CacCapitalChangeDiscount(rdr, asOf);
+				}
+		}
+
     public static List<CacCapitalChangeDiscount> CacCapitalChangeDiscount_X(string sql)
     {
 			return CacCapitalChangeDiscount(Utils.W(sql));
     }
 
+
+    public static List<CacCapitalChangeDiscount> CacCapitalChangeDiscount_X(string sql, System.DateTime asOf)
+    {
+			return CacCapitalChangeDiscount(Utils.W(sql), asOf);
+    }
 
     public static List<CacCapitalChangeDiscount> CacCapitalChangeDiscount(SqlDataReader rdr)
 		{
@@ -59,5 +73,31 @@
 					return recs;
 				}
 		}
+
+		// Keeps, for each CacCapitalChangeFK, the latest undeleted valuation dated on or before the
+		// calendar day of asOf. Equal valuation dates are settled by the higher EntryID.
+		public static List<CacCapitalChangeDiscount> CacCapitalChangeDiscount(SqlDataReader rdr, System.DateTime asOf)
+		{
+				List<CacCapitalChangeDiscount> all = CacCapitalChangeDiscount(rdr);
+				if (all == null)
+					return null;
+				List<CacCapitalChangeDiscount> current = new List<CacCapitalChangeDiscount>();
+				Dictionary<int, int> positions = new Dictionary<int, int>();
+				foreach (CacCapitalChangeDiscount rec in all)
+				{
+					if (rec.IsDeleted || rec.ValuationDate.Date > asOf.Date)
+						continue;
+					int pos;
+					if (!positions.TryGetValue(rec.CacCapitalChangeFK, out pos))
+					{
+						positions.Add(rec.CacCapitalChangeFK, current.Count);
+						current.Add(rec);
+					}
+					else if (rec.ValuationDate > current[pos].ValuationDate
+						|| (rec.ValuationDate == current[pos].ValuationDate && rec.EntryID > current[pos].EntryID))
+						current[pos] = rec;
+				}
+				return current;
+		}
   }
 }
